On the account creation form, Next follows only the primary number, and only when that field loses focus. A bad password or a mismatched confirmation leaves it enabled, and changing the password after confirming it leaves the confirmation in its "matching" color.

Next should be available only while the password is valid, the confirmation matches and the number is filled, from the moment the form opens and as the user types. A password that isn't acceptable should show in red like a mismatched confirmation, and the empty-number error should clear once a number is typed. Username and captcha should not affect Next.

The form decides whether Next is usable in one place, PrimaryNumber_Unfocused. If the number is empty when focus leaves, the button is disabled; if there is any text, it is enabled. Nothing in that decision looks at the password or its confirmation, even though other handlers already know how to judge both. The button therefore says "ready" about a form that may be nowhere near ready.

The second weakness is timing. ConfirmPassword_TextChanged compares the two password texts and colors the confirmation, but it runs only when the confirmation itself changes. The comparison has two inputs and only one of them triggers it. When someone goes back and edits the password, the confirmation keeps a color computed against text that no longer exists.

Take a password that the validator accepts, say "Garden42!", with the same text confirmed and "5550100" as the number. Under the present lines the confirmation is white or black depending on the theme, and Next is enabled once the number is left. Now the user appends "x" to the password. The confirmation stays in the normal color and Next stays enabled, although the two texts differ. With the new behavior that keystroke turns the confirmation red and disables Next, and deleting the "x" restores both.

A simpler case is a form where only the number "5550100" is filled. Today, leaving that field sets btnNext.IsEnabled to true with both password fields blank. Afterwards the same input leaves the button disabled, because the password check already fails on empty text. In the other direction, a user who leaves the number empty gets a disabled button and then has to type and leave the field again before Next wakes up; I want it to respond to the typing itself.

I could keep the unfocus handler as the decision point and just widen its condition. That fixes the blank-password case but not the stale one, since editing the password afterwards never passes through the number field. Repeating the condition in every unfocus handler would still lag behind the text and would scatter the rule. So I want one method that computes the button state from the current texts, called whenever any of the three texts changes. The password and match checks become small predicates shared by the focus moves, the colors and the button, so they cannot drift apart.

The confirmation already has a text-changed handler, probably attached in the markup. The password and number have none in this class, so I attach theirs in the constructor, right after the progress value is set. This relies on both being ordinary text entries like the confirmation, which their Text property and use suggest. The constructor also computes the button state once, so an empty form opens with Next disabled instead of relying on whatever the layout declares. The constructor still takes no arguments, which matters because RegistrationWizardViewModel builds this view with a bare new AccountCreationView() when it fills the wizard.

A stricter button needs to give some hint about what is holding it back. The confirmation already turns red on a mismatch, so I give the password the same treatment while the validator rejects it. The visible cost is that a password is red during its first few characters, exactly as a partly typed confirmation is today. I keep discarding the validation message: I have no established place in this view for displaying it, and adding one would be a layout question. The normal color remains white in the dark theme and black otherwise.

The number's error needs matching care. HasError is currently cleared only on leaving the field, so with a live button the user could see Next enabled beside an error about an empty number. Typing any text therefore clears the error right away, while raising it stays tied to leaving the field empty. That way, clearing the field to retype a number does not flash an error, although Next does go disabled for that moment. The unfocus handler no longer needs to set the button at all, and its move to an empty captcha stays.

I deliberately leave the username and captcha out of the condition. The username arrives through the EmailUpdate message, so if it were missing the user might face a disabled button with no obvious remedy. The captcha can be empty today when Next becomes enabled, and judging it probably belongs to the view model. Focus behavior also keeps its present rules: a valid password moves on only to an empty confirmation, and a matching confirmation only to an empty number.

Tests should pin the button through sequences rather than single states: disabled on opening, disabled with only a number, enabled once all three conditions hold in any order of entry, and disabled again when the password is edited or the number cleared. They should also check that editing the password recolors an untouched confirmation, that a case-only difference still counts as a mismatch, and that an empty captcha does not hold Next back. The validator now runs on each change to these fields, which should be cheap for such short text, though it is worth confirming that it has no side effects.

@@ -2,8 +2,9 @@
  * Code-behind for the account-creation form. It sets the progress bar and listens for an
  * "EmailUpdate" message from AccountIntroViewModel, which fills the username and resets the
  * captcha. As each field is left in a valid state, focus moves on through password, confirm
- * password, primary number and captcha. The Next button's enabled state depends only on whether
- * the primary number is filled.
+ * password, primary number and captcha. The Next button is enabled only while the password is
+ * valid, the confirm password matches it and the primary number is filled; this is worked out
+ * again on every text change in those fields.
  */
 using GARVIRIO.Helpers;
 using GARVIRIO.ViewModels;
@@ -21,6 +22,10 @@
             InitializeComponent();
             progress.Progress = 16;
 
+            Password.TextChanged += Password_TextChanged;
+            PrimaryNumber.TextChanged += PrimaryNumber_TextChanged;
+            UpdateNextButton();
+
             MessagingCenter.Subscribe<AccountIntroViewModel, string>(this, "EmailUpdate", (obj, uName) =>
             {
                 txtUsername.Text = uName;
@@ -32,32 +37,31 @@
 
         void Password_Unfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
         {
-            string message = string.Empty;
-            // The validation message is discarded. Focus moves on only when confirm is still
-            // empty, so going back to edit the password doesn't force a jump.
-            if (!string.IsNullOrEmpty(Password.Text) && Utils.ValidatePassword(Password.Text, out message) && string.IsNullOrEmpty(ConfirmPassword.Text))
+            // Focus moves on only when confirm is still empty, so going back to edit the
+            // password doesn't force a jump.
+            if (IsPasswordValid() && string.IsNullOrEmpty(ConfirmPassword.Text))
             {
                 ConfirmPassword.Focus();
             }
         }
 
+        void Password_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
+        {
+            Password.TextColor = GetEntryColor(IsPasswordValid());
+            // The confirm text is judged against this one, so its color has to follow as well.
+            ConfirmPassword.TextColor = GetEntryColor(PasswordsMatch());
+            UpdateNextButton();
+        }
+
         void ConfirmPassword_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            // Equals is an exact, case-sensitive comparison. Matching text takes the theme's
-            // normal color.
-            if (!string.IsNullOrEmpty(ConfirmPassword.Text) && ConfirmPassword.Text.Equals(Password.Text))
-            {
-                ConfirmPassword.TextColor = Application.Current.RequestedTheme == OSAppTheme.Dark ? Color.White : Color.Black;
-            }
-            else
-            {
-                ConfirmPassword.TextColor = Color.Red;
-            }
+            ConfirmPassword.TextColor = GetEntryColor(PasswordsMatch());
+            UpdateNextButton();
         }
 
         void ConfirmPassword_Unfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
         {
-            if (!string.IsNullOrEmpty(ConfirmPassword.Text) && ConfirmPassword.Text.Equals(Password.Text) && string.IsNullOrEmpty(PrimaryNumber.Text))
+            if (PasswordsMatch() && string.IsNullOrEmpty(PrimaryNumber.Text))
             {
                 PrimaryNumber.Focus();
             }
@@ -65,22 +69,53 @@
 
         void PrimaryNumber_Unfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
         {
-            // Leaving the number empty disables Next until a later unfocus finds text.
+            // Only leaving the number empty raises the error. Next follows the text itself.
             if (string.IsNullOrEmpty(this.PrimaryNumber.Text))
             {
                 PrimaryNumberContainer.ErrorColor = Xamarin.Forms.Color.Red;
                 PrimaryNumberContainer.HasError = true;
-                btnNext.IsEnabled = false;
             }
             else
             {
                 PrimaryNumberContainer.HasError = false;
-                btnNext.IsEnabled = true;
                 if (string.IsNullOrEmpty(this.txtCaptcha.Text))
                 {
                     txtCaptcha.Focus();
                 }
             }
+        }
+
+        void PrimaryNumber_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(PrimaryNumber.Text))
+            {
+                PrimaryNumberContainer.HasError = false;
+            }
+            UpdateNextButton();
+        }
+
+        bool IsPasswordValid()
+        {
+            // Only the verdict is used; the validation message is discarded.
+            return !string.IsNullOrEmpty(Password.Text) && Utils.ValidatePassword(Password.Text, out _);
+        }
+
+        bool PasswordsMatch()
+        {
+            // Equals is an exact, case-sensitive comparison.
+            return !string.IsNullOrEmpty(ConfirmPassword.Text) && ConfirmPassword.Text.Equals(Password.Text);
+        }
+
+        Color GetEntryColor(bool accepted)
+        {
+            // Accepted text takes the theme's normal color.
+            Color normal = Application.Current.RequestedTheme == OSAppTheme.Dark ? Color.White : Color.Black;
+            return accepted ? normal : Color.Red;
+        }
+
+        void UpdateNextButton()
+        {
+            btnNext.IsEnabled = IsPasswordValid() && PasswordsMatch() && !string.IsNullOrEmpty(PrimaryNumber.Text);
         }
 
         void RefreshButton_Clicked(System.Object sender, System.EventArgs e)
